The motor controller for the focuser and rotator goes straight to each requested position, so a move to a lower position ends with the motor travelling inward while a move to a higher one ends travelling outward. With gear slack, the same target is reached at slightly different places depending on the direction of approach, and focus does not repeat. I want an optional backlash setting in steps. When it is set, every move should finish travelling outward. When it is left at zero, which is the default, moves must behave exactly as they do today.

Today `Move` sends a single `G<n>` and returns. The motor approaches the target from whichever side it happens to be on. Any slack in the gear train then shows up as a position error that depends on direction, and nothing in the class can take it out. The usual remedy is to approach every target from one fixed side. A move that would end going inward first overshoots below the target by a fixed number of steps, and then goes back up to it. I pick outward, toward higher step numbers, as the final direction. The controller handles `Reverse` itself, so the step numbers the driver sees keep the same meaning either way.

The obvious way is to send the overshoot, wait for `M` to report 0, and then send the real target, all inside `Move`. That would make `Move` block for the whole first leg, and callers expect it to return at once. The focuser probably calls `motor.Move(Position)` and then polls `IsMoving`. So I keep `Move` non-blocking. When an overshoot is needed, `Move` sends the overshoot position and records the real target as pending. `IsMoving` then does the second step. If the controller answers `M` with "1", it returns true as before. If the motor has stopped and a target is pending, it clears the pending target, sends `G<target>` and still returns true, because the motor is about to move again. Only when the motor is stopped and nothing is pending does it return false. Callers that poll until `IsMoving` is false therefore get the full two-leg move without any change on their side.

The overshoot applies only if the backlash is above zero, the target is below the current position read with `P`, and the overshoot really lies below the target. The overshoot is `Math.Max(0, position - backlash)`, so it never goes below position 0. If the target is 0 itself, the overshoot equals the target and a plain move is sent; there is no lower side to approach from. Moves to a higher or equal position still read the position but never overshoot, because they already end going outward. With the backlash at 0, `Move` sends exactly the same single `G` command as today and reads nothing extra.

Several things have to drop a pending target so that a stale second leg is never sent later. `Halt` must clear it before sending `H`. Otherwise the next `IsMoving` poll would restart the motor right after the user stopped it. Setting `Position` with `P<n>` redefines the step numbering, so the pending target no longer means what it did and is cleared. Changing `Connected` either way clears it too. A new `Move` clears it before deciding anything, so a move issued during the first leg simply replaces the old plan.

The pending state is touched by `Move`, `IsMoving` and `Halt`, possibly from different threads. I therefore wrap each of those in `lock (sync)`, the same object `Ask` already locks. Monitor locks are re-entrant, so the nested `Ask` calls on the same thread do not deadlock. This also keeps a poll from sending the second leg between a `Halt`'s clearing and its `H`.

The setting itself is a public `Backlash` property in steps, defaulting to 0. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` from the standard library; that keeps the class free of new references. I do not cap it at `MaxValue`. `Math.Max(0, …)` already keeps the overshoot in range, and the caller already checks targets against `MaxValue`. The value lives only in the driver, not in the controller. That differs from `Reverse`, whose comment says the controller keeps it. The protocol has no command for backlash, and I do not want to invent one. Whoever owns the profile settings can store it and set it after creating the motor. I also extend the class summary so the behaviour is described where the protocol is.

`Position` as a getter is unchanged. During the first leg it reports the real position as the motor passes the target and goes below it, which is the truth about where the motor is.

Take a backlash of 50 with the motor at 1000. Under the present lines, `Move(800)` sends `G800` and the motor ends travelling inward. Under the new lines, it reads `P` as 1000, sends `G750` and records 800. The next `IsMoving` that sees `M` at 0 sends `G800` and returns true, and the first poll after that which sees `M` at 0 returns false. `Move(1200)` sends `G1200` under both versions. With the motor at 1000, `Move(30)` gives an overshoot of 0, so the new lines send `G0` and then `G30`. `Move(0)` sends just `G0`.

A test against a fake serial line should pin down several cases. With a backlash of 0, the command sequence for any move must be identical to today's. An inward move must give exactly two `G` commands, with `IsMoving` reporting true across the gap between them. An outward move must give one. `Halt` during the first leg must prevent the second `G`. A negative backlash must throw. The overshoot must never go below zero.

@@ -10,6 +10,7 @@
     /// N name, X highest position, S step size, P position (P&lt;n&gt; sets it), G&lt;n&gt; go to n, H halt,
     /// M moving (1/0), T temperature, C temperature compensation (C1/C0 sets it), F full compensation
     /// mode (1/0), K temperature coefficient in steps a degree, R reverse (R1/R0 sets it).
+    /// With a backlash set, moves to a lower position overshoot it so that every move ends going outward.
     /// </summary>
     internal class DorvitraMotor : IDisposable
     {
@@ -17,6 +18,8 @@
         private readonly Serial serial = new Serial { Speed = SerialSpeed.ps9600, ReceiveTimeoutMs = 2000 };
         private readonly object sync = new object();
         private bool connected, reverse;
+        private int backlash;
+        private int? pendingTarget;
 
         public DorvitraMotor(string driverID, string key)
         {
@@ -56,6 +59,7 @@
                     TemperatureCoefficient = AskDouble("K");
                     reverse = Ask("R") == "1";
                 }
+                pendingTarget = null;
                 connected = value;
             }
         }
@@ -69,14 +73,62 @@
         public int Position
         {
             get { return AskInt("P"); }
-            set { Ask("P" + value.ToString(CultureInfo.InvariantCulture)); }
+            set
+            {
+                lock (sync)
+                {
+                    pendingTarget = null;
+                    Ask("P" + value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
 
-        public void Move(int position) => Ask("G" + position.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Goes to position. With a backlash set, a move to a lower position first overshoots by the
+        /// backlash, and the last leg is taken outward when IsMoving finds the motor stopped.
+        /// </summary>
+        public void Move(int position)
+        {
+            lock (sync)
+            {
+                pendingTarget = null;
+                int overshoot = Math.Max(0, position - backlash);
+                if (backlash > 0 && overshoot < position && position < AskInt("P"))
+                {
+                    pendingTarget = position;
+                    position = overshoot;
+                }
+                Ask("G" + position.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
-        public void Halt() => Ask("H");
+        public void Halt()
+        {
+            lock (sync)
+            {
+                pendingTarget = null;
+                Ask("H");
+            }
+        }
 
-        public bool IsMoving => Ask("M") == "1";
+        /// <summary>Also sends the outward leg of a backlash move once the overshoot is done.</summary>
+        public bool IsMoving
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (Ask("M") == "1")
+                        return true;
+                    if (pendingTarget == null)
+                        return false;
+                    int target = pendingTarget.Value;
+                    pendingTarget = null;
+                    Ask("G" + target.ToString(CultureInfo.InvariantCulture));
+                    return true;
+                }
+            }
+        }
 
         public double Temperature => AskDouble("T");
 
@@ -93,6 +145,18 @@
             set { Ask(value ? "R1" : "R0"); reverse = value; }
         }
 
+        /// <summary>Steps to overshoot on a move to a lower position; 0 turns it off. Kept by the driver only.</summary>
+        public int Backlash
+        {
+            get { return backlash; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Backlash cannot be negative");
+                backlash = value;
+            }
+        }
+
         public void Dispose() => serial.Dispose();
     }
 }
